The shared coroutine host can only start a routine right away, and it throws away the handle Unity returns. Code that wants "run this after N seconds" has to write its own wait-then-run wrapper each time. Such a wrapper is a new IEnumerator, so the caller must keep hold of that exact object to cancel it. The host should be able to start a routine after a given delay, optionally measured in real time so it still fires while the game is paused. It should also give back something the caller can use to cancel that pending or running work.

Today the host exposes three pass-through methods. `StartCoroutine(IEnumerator)` calls `base.StartCoroutine(routine)` and returns nothing. `StopCoroutine(IEnumerator)` and `StopAllCoroutines()` forward to the base versions. The doc comment on `StartCoroutine` already says it: the `Coroutine` handle is discarded, so the only way to stop one routine is to pass the same IEnumerator object back. There is no way to defer a start. A caller that wants a delay has to write an iterator that yields a wait and then the real work, and start that. Each call site then repeats the same few lines, and each has to decide on its own whether scaled or unscaled time is right.

What I want is a delayed start on the host itself. It takes the routine, a delay in seconds, and a flag for real time. Because the host builds the wrapper, the caller never sees the outer IEnumerator and cannot stop it by reference. So the new method has to return the `Coroutine` handle, and the host needs a `StopCoroutine(Coroutine)` that forwards to the base overload. Both serve the delayed start. Without the stop overload, the returned handle would still reach the inherited `StopCoroutine(Coroutine)`, which complains about a null handle instead of ignoring it.

I considered changing the existing `StartCoroutine` to return `Coroutine` as well. I would rather leave it alone. Its signature and doc comment describe the IEnumerator-based stopping that current callers rely on. A call like `CoroutineManager.Instance.StartCoroutine(jWPyqyD5())` should keep behaving exactly as it does. So the existing method keeps `void`, and its doc comment gains a sentence saying that delayed routines are stopped through their handle, not their IEnumerator. Otherwise that comment would mislead anyone who tries the old way on a delayed run.

For the wrapper, I do not yield the inner routine to Unity as a nested coroutine. I step it by hand with `MoveNext` and yield each `Current`. That way the inner routine runs entirely inside the outer coroutine. Stopping the returned handle, whether during the wait or later, stops everything, and I do not have to reason about how Unity treats child coroutines when a parent is stopped. Whatever the inner routine yields, such as a wait object or null, still reaches Unity unchanged, so its timing is the same as if it had been started directly.

The real-time flag matters because `WaitForSeconds` follows `Time.timeScale`. Take a delay of 2 with realtime false while `timeScale` is 0: the wait never ends and the routine never starts. With realtime true, `WaitForSecondsRealtime(2)` finishes after two real seconds whatever the time scale is. The default stays false, which matches ordinary Unity waits. A delay of 0 or less skips the wait entirely. Since `base.StartCoroutine` runs the wrapper synchronously up to its first yield, `StartCoroutineDelayed(r, 0f)` starts `r` in the same frame, as `StartCoroutine(r)` would.

Edge cases follow. A null handle passed to the new stop overload is ignored rather than forwarded. That lets a caller keep an optional field and call stop on it unconditionally, and the base method would only complain about a null. Stopping a handle whose routine already finished is harmless in Unity. `StopAllCoroutines()` still clears delayed runs as well, because they live on the same host. The host itself is unchanged: `Instance` and `Awake` are untouched, so the single persistent object still carries all of this work.

A test should pin down several things. A delayed routine does not advance before its delay. With realtime true, it starts while `timeScale` is 0. Stopping the returned handle during the wait means the inner routine's `MoveNext` is never called. Stopping it mid-run halts further steps. Passing null to the stop overload does nothing.

@@ -22,15 +22,36 @@
         {
             base.StopCoroutine(routine);
         }
+        /// <summary>
+        /// Stops a run started through StartCoroutineDelayed, using the handle it returned. A null
+        /// handle is ignored, so a caller may pass a field that was never set.
+        /// </summary>
+        public void StopCoroutine(Coroutine routine)
+        {
+            if (routine != null)
+            {
+                base.StopCoroutine(routine);
+            }
+        }
         public void StopAllCoroutines() {
             base.StopAllCoroutines();
         }
         /// <summary>
         /// The Coroutine handle from the base call is discarded, so a caller stops a routine by
-        /// passing the same IEnumerator object back to StopCoroutine.
+        /// passing the same IEnumerator object back to StopCoroutine. Routines started through
+        /// StartCoroutineDelayed are wrapped, so they are stopped through the handle it returns.
         /// </summary>
         public void StartCoroutine(IEnumerator routine) {
             base.StartCoroutine(routine);
+        }
+        /// <summary>
+        /// Starts the routine after the given number of seconds. With realtime set, the wait
+        /// ignores Time.timeScale, so it still ends while the game is paused. A delay of zero or
+        /// less starts the routine at once. The returned handle stops the wait or the routine.
+        /// </summary>
+        public Coroutine StartCoroutineDelayed(IEnumerator routine, float delay, bool realtime = false)
+        {
+            return base.StartCoroutine(DelayedRoutine(routine, delay, realtime));
         }
         public static CoroutineManager Instance
         {
@@ -60,5 +81,24 @@
                 Destroy(gameObject);
             }
         }
+        private IEnumerator DelayedRoutine(IEnumerator routine, float delay, bool realtime)
+        {
+            if (delay > 0f)
+            {
+                if (realtime)
+                {
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(delay);
+                }
+            }
+            // Step the routine here rather than nesting it, so stopping this run stops it too.
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
     }
 }
